When an attack deals more damage than the number sprites cover, the display shows the highest number it has and says nothing about the rest. With ten names in the table, a hit for 14 looks exactly like a hit for 9, so the player misreads the fight. Let a scene optionally show a marker next to the number when the real value is higher than the one displayed, both for the target and for the damage a guardian absorbs, with its own look for critical hits. Displays that don't set up a marker must look as they do today.

The number on screen is not computed from digits; it is one sprite picked from a table, with the damage used directly as the index. The index goes through Mathf.Clamp between 0 and the table length minus one, so anything above the last index quietly becomes the last index. The clamp is right as protection against reading past the array, but it also throws away the fact that the value was cut, and nothing after it can tell the player.

With ten names the valid indices are 0 to 9. Damage 9 gives index 9, and damage 14 also gives index 9, so both hits put the same sprite on screen. Damage 40 would do the same. The player sees one number for three very different hits, which matters in a combat display whose whole purpose is to report the outcome of an attack.

I considered drawing the real value from several digit sprites. The table holds one name per amount, and nothing says those images work as separate digits; each may well carry a sign or a frame of its own. Composing them would also need layout that this component does not do. Making the table longer is a content fix, and it only moves the point where the display starts to mislead. A marker that means "at least this much" is honest with the art that exists and needs no change to the way the number is chosen.

The limit depends on the result type, because critical hits read a different table from normal ones. If the crit table had eight names and the normal one ten, damage 9 would be shown exactly as a normal hit but cut to index 7 as a crit. The overflow test therefore has to use the same table as the number. I move that choice into GetDmgSpritenames and let both the clamp and the test call it, so the two cannot drift apart if a further table is ever introduced.

The comparison is strict: damage counts as overflowing only when it is greater than the length minus one. Damage 9 with ten names is displayed truthfully and must not get a marker, while 10 is the first value that does. A negative value is still clamped up to the first entry, but that is the lower bound and not an overflow, so it gets no marker either. After the change, damage 14 still yields index 9 and the same number sprite, and the marker comes on beside it.

A miss needs its own answer. It shows a localized word and not a number, so a marker beside it would make no sense whatever damage value comes with the result. IsDamageOverflowing returns false for Missed before it looks at any table. That also keeps the helper safe to call for every result type, so the display code needs no special case of its own.

The marker is optional, in the same spirit as the guardian container, which is already checked against null before use. RefreshOverflowSprite returns at once when the reference is not assigned. Existing prefabs have nothing in the new fields, so they keep showing the clamped number exactly as now, and no scene has to be touched before someone wants the feature.

The same display can be used for one attack after another, so the marker has to be turned off as reliably as it is turned on. I set its active state from the test on every refresh and do not merely activate it on overflow. Otherwise a hit for 14 followed by a hit for 3 would leave the marker beside the 3, which is worse than having none. The sprite name is only written when the marker is shown, since a hidden sprite's name does not matter.

Normal and critical numbers come from separate tables and so probably look different. The marker gets two sprite names for that reason, chosen by the same Crit comparison as the tables, followed by MakePixelPerfect as for the numbers. Once a marker is wired, both names need filling in; I say so on the fields instead of inventing a fallback between them, because a wrong-looking marker is easier to trace than a substitution made in code. Placement stays with the prefab, so a wide number sprite has to be allowed for there.

The guardian number passes through the same lookup with DamageOnGuardian and suffers from the same cut, so it gets a marker of its own. I refresh it inside the block that runs only when the guardian container is active. When no damage is absorbed the container is switched off, and a marker parented under it disappears with it. That parenting is a requirement on the prefab, so the field comment states it.

On the calling side, the battle slot starts DisplayAttackResult as a coroutine and waits for it, handing over the attack result. Its signature does not change, and the marker is set right after the number, with no extra yield, so the wait is the same. The new members are protected, like the sprite fields around them, and the file's opening description gets a sentence on the marker so that it still covers what the component shows.

Tests should pin down the boundary first: with ten names, damage 9 leaves the marker off and 10 turns it on, with the same last sprite for both. Next come a crit table shorter than the normal one, a miss with a large damage value, and a large hit followed by a small one on the same instance. One more case should leave the marker references empty and check that a hit for 14 still shows the last number without an exception. For the guardian, an absorbed amount above the table should light only its own marker when the main damage is within range.

@@ -3,7 +3,8 @@
  * amount, a crit banner, and an optional second number with a portrait for damage absorbed by a
  * guardian. DisplayAttackResult fills the sprites through the helpers, plays the display animation
  * to completion and then resets the animation state. Miss and crit banners take their sprite name
- * from per-language dictionaries keyed by the current Localization language.
+ * from per-language dictionaries keyed by the current Localization language. Damage above the
+ * highest available number shows that number, plus an optional overflow marker next to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
         protected DataStringTable _dmgSprtnames;
         [SerializeField]
         protected DataStringTable _critDmgSprtnames;
+        /// <summary>
+        /// Sprite names of the overflow markers, for normal and critical hits. Both must be filled
+        /// as soon as one of the overflow sprites below is assigned.
+        /// </summary>
+        [SerializeField]
+        protected string _dmgOverflowSprtname;
+        [SerializeField]
+        protected string _critDmgOverflowSprtname;
         public static readonly Dictionary<string, string> __ATTACK_MISS_LOCALIZED_SPRITENAMES = new Dictionary<string, string>()
         {
             {"English",     "UI_Combat_Numbers_Miss"},
@@ -49,6 +58,14 @@
         protected UISprite _guardianDmgSprt;
         [SerializeField]
         protected CharacterPortrait _guardianPortrait;
+        /// <summary>
+        /// Optional markers shown when the real damage is higher than the displayed number. The
+        /// guardian one must be a child of the guardian container, so that it is hidden with it.
+        /// </summary>
+        [SerializeField]
+        protected UISprite _dmgOverflowSprt;
+        [SerializeField]
+        protected UISprite _guardianDmgOverflowSprt;
         [SerializeField]
         protected TPAnimatedDisplay _anim;
 
@@ -73,6 +90,9 @@
             // Set dmg sprite and hide the other ones
             _dmgSprt.spriteName = GetSpritenameForAttackResult(attackResult.ResultType, attackResult.Damage);
             _dmgSprt.MakePixelPerfect();
+
+            // Tell the player when the number above is lower than the real damage
+            RefreshOverflowSprite(_dmgOverflowSprt, attackResult.ResultType, attackResult.Damage);
 
             // The crit banner's sprite is only refreshed for crits; for other results the banner
             // is just hidden below.
@@ -94,6 +114,7 @@
                 {
                     _guardianDmgSprt.spriteName = GetSpritenameForAttackResult(attackResult.ResultType, attackResult.DamageOnGuardian);
                     _guardianDmgSprt.MakePixelPerfect();
+                    RefreshOverflowSprite(_guardianDmgOverflowSprt, attackResult.ResultType, attackResult.DamageOnGuardian);
 
                     // And portrait
                     _guardianPortrait.SetContent(attackResult.Guardian);
@@ -121,13 +142,50 @@
             {
                 // Damage maps straight to an index in the chosen table, clamped to its bounds:
                 // with 10 names, damage 14 gives the last entry and a negative value gives the
-                // first.
-                DataStringTable spritenames = type == E_AttackResultType.Crit ? _critDmgSprtnames : _dmgSprtnames;
+                // first. Values cut by the upper bound are reported by IsDamageOverflowing.
+                DataStringTable spritenames = GetDmgSpritenames(type);
 
                 // Clamp index to the available sprites
                 int idx = Mathf.Clamp(damage, 0, spritenames._Strings.Length - 1);
 
                 return spritenames._Strings[idx];
+            }
+        }
+
+        /// <summary>
+        /// Table of damage numbers used for the given result type.
+        /// </summary>
+        protected DataStringTable GetDmgSpritenames(E_AttackResultType type)
+        {
+            return type == E_AttackResultType.Crit ? _critDmgSprtnames : _dmgSprtnames;
+        }
+
+        /// <summary>
+        /// True when the damage is higher than the last number of the table used for this type.
+        /// </summary>
+        protected bool IsDamageOverflowing(E_AttackResultType type, int damage)
+        {
+            // A miss shows a word instead of a number, so there is nothing to overflow.
+            if(type == E_AttackResultType.Missed)
+                return false;
+
+            return damage > GetDmgSpritenames(type)._Strings.Length - 1;
+        }
+
+        protected void RefreshOverflowSprite(UISprite overflowSprt, E_AttackResultType type, int damage)
+        {
+            // The marker is optional: without it, only the clamped number is shown.
+            if(overflowSprt == null)
+                return;
+
+            // Always set the state, so that a marker left by a previous attack is hidden again.
+            bool isOverflowing = IsDamageOverflowing(type, damage);
+            overflowSprt.gameObject.SetActive(isOverflowing);
+
+            if(isOverflowing)
+            {
+                overflowSprt.spriteName = type == E_AttackResultType.Crit ? _critDmgOverflowSprtname : _dmgOverflowSprtname;
+                overflowSprt.MakePixelPerfect();
             }
         }
 
